A mistyped address that has already become a pill in the add-people card can only be removed and typed again from scratch. Let the user take a committed address back into the field to correct it, without losing unfinished text already there.

The view model can drop a pill: RemoveEmailPill deletes every pill whose Email matches exactly and raises EmailPills if any went. The address goes with it. For a one-letter slip in a long address, that means retyping the whole thing, although EmailInput is a settable property that could hold the text for correction.

I want one operation, EditEmailPill, that moves the address from the tray to the field. A view could call RemoveEmailPill and then assign EmailInput itself, but each view would then have to remember that the field may already hold something. Keeping the rule here avoids that. The method first checks that the pill exists, then calls CommitEmails so that finished text in the field is staged. If unfinished text is still left, it returns false and keeps the pill, because overwriting half-typed input would swap one retyping chore for another. The pill goes before the field is filled, so the address is never in both places.

Take a tray holding sales@exampel.test and an empty field. Today RemoveEmailPill leaves the tray without it and the field still empty. With EditEmailPill the pill goes, EmailInput becomes sales@exampel.test and the result is true. If the field holds "bil", which CommitEmails should leave as unfinished, the result is false, the pill stays and "bil" stays. An address with no pill returns false before anything is committed.

A corrected address probably comes back at the end of the tray once committed again, which seems acceptable. The comment on EmailInput has to allow for text that was taken back as well as text still being formed. Existing callers are unaffected: BillingViewModel constructs the card from a form, and that still works. The view still needs a gesture that calls the method. Tests should pin down the successful move, the refusal with unfinished text, the unknown address, and a finished address in the field becoming a pill before the swap.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The typed trailer: the text after the committed pills, still being
-    /// formed. Committed text lives in <see cref="EmailPills"/>.
+    /// formed, or an address taken back by <see cref="EditEmailPill"/> for
+    /// correction. Committed text lives in <see cref="EmailPills"/>.
     /// </summary>
     [ObservableProperty] string _emailInput = "";
 
@@ -85,6 +86,23 @@
     }
 
     /// <summary>
+    /// Takes one committed pill back into <see cref="EmailInput"/> for correction.
+    /// False, with the pill left in place, when the field still holds unfinished
+    /// text; also false when no pill exists for the address.
+    /// </summary>
+    public bool EditEmailPill(string email)
+    {
+        if (!_emailPills.Any(pill => pill.Email == email)) return false;
+        // Finished text in the field is staged first; an unfinished remainder is never overwritten.
+        CommitEmails();
+        if (!string.IsNullOrWhiteSpace(EmailInput)) return false;
+        // The pill goes before the field is filled, so the address is never in both places.
+        RemoveEmailPill(email);
+        EmailInput = email;
+        return true;
+    }
+
+    /// <summary>
     /// The click: commit any field text so it stages with the rest, then review
     /// what the form offers. Null while <see cref="IsCommitting"/> is set.
     /// </summary>
